A task can be given a parent that is itself, or one of its own descendants, and nothing stops it. Once that happens the Parent chain loops, and the first read of Level recurses until the process dies with a stack overflow, which cannot be caught. The tree views read Level for every row they draw, so one bad assignment (for example in the edit form) brings down the whole application. Assigning a parent that would create a loop should fail at once with a clear argument error, and Level should never recurse.

The Level property is meant to report how deep a task sits in the tree. Today it does this by recursion: if m_Parent is null it returns 0, otherwise it returns m_Parent.Level + 1. The comment above the return already states the assumption this rests on: "Parent links must end at a null parent for the recursion to stop." Nothing in the class enforces that assumption.

The Parent property is a plain field accessor, set{m_Parent = value;}, so any caller can write a.Parent = a, or put a task under one of its own children. With a.Parent = a, reading a.Level calls a.Level again, which calls a.Level again, and so on without end. A two-task loop, a.Parent = b and b.Parent = a, does the same thing. In .NET a stack overflow cannot be caught, so the process simply ends. The tree view reads ngo.Level to position the expand image on each row, so the crash happens during a paint, well away from the line that created the loop. That makes the mistake hard to trace.

The cause is that the class leaves the one fact the recursion needs, an acyclic Parent chain, to its callers. The fix belongs in the Parent setter, because m_Parent is private and the setter is the only way to change it. If every assignment made through the setter keeps the chain acyclic, then every chain that exists is acyclic, and any upward walk ends at null.

The check itself is simple. Setting this.Parent = value creates a loop exactly when this already appears somewhere in value's own Parent chain, including value itself. I will add a private helper that starts at the candidate, follows m_Parent upward, and returns true if it meets this. That walk must terminate, because the chain it follows was built through the same setter and is therefore acyclic. Only the new link could close a loop, and that link has not been stored yet. The comparison is by reference. GanttObject does not override equality, so == on two GanttObject values compares identity, which is the right meaning here: two distinct tasks with the same code are still two separate nodes.

When the check fails, the setter throws an ArgumentException with parameter name "value" and leaves m_Parent untouched. The object stays in its previous, valid state. I considered silently ignoring the assignment, but that would hide a real mistake in the caller and leave the tree looking different from what the caller asked for. I also considered clamping the task to the root, which has the same problem. An exception at the point of assignment is what makes the error traceable.

Null is still accepted, because it is how a task becomes a root or is detached. Re-assigning the current parent also passes: walking up from that parent never meets this in an acyclic tree.

I also want Level to stop recursing, even once cycles are impossible. A loop that counts ancestors gives the same numbers without one stack frame per level, and it no longer depends on the comment's warning being obeyed. Inside the class the loop can follow current.m_Parent directly. The result is unchanged for every valid tree: P with no parent gives 0, A under P gives 1, and a grandchild C of P gives 2. This is because the loop adds one for each non-null link, exactly as the recursion did. The comment about recursive calls becomes false, so I will replace it with one that explains the loop and why it always ends.

Here are two inputs. For a = new GanttObject() followed by a.Parent = a, the present code accepts the assignment, and a later read of a.Level overflows the stack. Under the new code the helper starts at a, immediately meets this, and the setter throws ArgumentException, so a.Parent stays null and a.Level is 0. For a chain P ← A ← C, setting P.Parent = C is accepted today and then crashes the first Level read on any of the three tasks. With the change, the walk goes C, then A, then P, meets P (this), and throws, so P remains a root and C.Level is still 2.

What the check does not cover is Children. It is a bare IList, and the class cannot intercept Add calls on it, so a list could still contain a task twice, or an ancestor of its owner. Whatever walks Children downward is outside this property's reach. The file header says callers keep Parent and Children in step by hand, and I will leave that arrangement alone. Making the setter also touch the parent's Children would double entries for the example and test code, which already do both steps, in whichever order they choose. I will change the header to say that the Parent setter refuses loops, that Children is not checked, and that Level walks the chain in a loop rather than by recursion. I will also add a short note on m_Parent stating the invariant the class now relies on.

Callers that build valid trees see no difference. The example form and the tests create tasks and set Parent to an existing, unrelated node. The edit form reads child.Parent and writes its ActualWorkDays, which reads but does not change the link. None of these can form a loop, so none of them can hit the new exception. The only behaviour that changes is for assignments that used to plant a crash, and those now fail straight away.

A test should check four things. Assigning a task as its own parent throws ArgumentException and leaves Parent null. Assigning a grandchild as a parent throws, and the previous parent survives. Setting Parent to null after a valid assignment still works. Level returns 0, 1 and 2 for a three-deep chain, matching the old recursive results. A test that builds a fairly deep chain, say a few thousand tasks, and reads Level on the last one would show that depth no longer costs stack frames.

@@ -2,7 +2,10 @@
  * Holds one task of a Gantt tree: code, name, drawing style, planned and actual dates, day and
  * hour totals, a completion flag, tree links and relations. Parent and Children are separate
  * fields with no code keeping them in step, so callers set both, as the example and tests do.
- * Level walks the Parent chain up to the root. Dates that are never set keep DateTime's default
+ * The Parent setter refuses a task that is the object itself or one of its descendants, so
+ * every Parent chain ends at a root; Children is not checked and must still be kept in step by
+ * the caller. Level walks the Parent chain up to the root in a loop, without recursion.
+ * Dates that are never set keep DateTime's default
  * value, and the chart skips bars whose dates fail its baseYear check.
  */
 using System;
@@ -41,6 +44,10 @@
 		/// may be added there.
 		/// </summary>
 		private IList m_Children = new ArrayList();//下级任务
+		/// <summary>
+		/// Only changed through the Parent setter, which keeps the chain free of cycles; code in
+		/// this class may therefore walk it upward until it reaches null.
+		/// </summary>
 		private GanttObject m_Parent;//上级任务
 		private IList m_RelationList = new ArrayList();//任务关系
 
@@ -131,7 +138,27 @@
 		public GanttObject Parent
 		{
 			get{return m_Parent;}
-			set{m_Parent = value;}
+			set
+			{
+				// 不允许把任务挂到自身或其下级任务之下，否则 Parent 链成环
+				if(value != null && IsSelfOrAncestorOf(value))
+					throw new ArgumentException("A task cannot be placed under itself or under one of its own descendants.", "value");
+				m_Parent = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when this task is obj itself or appears in obj's Parent chain. The walk
+		/// ends because every existing chain was built through the Parent setter and has no cycle.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(GanttObject obj)
+		{
+			for(GanttObject current = obj; current != null; current = current.m_Parent)
+			{
+				if(current == this)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -141,12 +168,13 @@
 		{
 			get
 			{
-				if(m_Parent == null)
-					return 0;
-				// Each ancestor adds one recursive call. For example, A under root P gives P.Level
-				// 0 and A.Level 1. Parent links must end at a null parent for the recursion to
-				// stop.
-				return m_Parent.Level + 1;
+				// Count the ancestors one by one. For example, A under root P gives P.Level 0 and
+				// A.Level 1. The Parent setter rejects cycles, so the loop always reaches a task
+				// whose parent is null.
+				int level = 0;
+				for(GanttObject current = m_Parent; current != null; current = current.m_Parent)
+					level++;
+				return level;
 			}
 		}
 
